When a test step cannot be carried out, the phone-driving helpers fail in ways that say nothing useful. A tap on words that no control holds dies with a bare "sequence contains no matching element". A menu title that isn't in the flyout quietly sends "menu 0", so the test goes on against the wrong page. Asking for the menu on a screen without a flyout gives an invalid cast. Booking on a day with no bus fails on an index. Each of these should stop the test with a plain message that says what was asked for and what the phone or server actually offers.

The helpers here drive the phone by what its controls say. Tap finds a control with `phone.Screen.Controls.First(c => c.Text.Contains(words))` and types its number. Menu casts `phone.App.MainPage` to `Xamarin.Forms.IShellController`, flattens the flyout groups into a list of `BaseShellItem`, and sends "menu " followed by `items.FindIndex(i => i.Title == title) + 1`. Book asks the server for today's Islamabad to Faisalabad buses and takes `trips[0]`. All of this works when the test's picture of the app is right. When that picture is wrong, the helpers fail in ways that hide the cause.

Tap is the simplest case. If the words match nothing, `First` throws an InvalidOperationException with the framework's generic text. The test author learns that some sequence had no match, but not which words were looked for or what the screen offered. With a typo like `phone.Tap("Regsiter")` you get that generic message and a stack trace. You don't get the list of controls that would show the typo at once.

Menu is worse, because it does not fail at all. If the title is absent, FindIndex returns -1, and the helper sends "menu 0". Take `phone.Menu("Complaints")` when the item is titled "Complain". The phone receives "menu 0" and probably ignores it or lands somewhere arbitrary. The test then goes on and fails later on an assertion about the wrong page, far from the real mistake. Tests call Menu with "Complain" and "Log Out", and a renamed flyout item would break them exactly this way. Menu also assumes a shell is showing. Called while the login page is the main page, the direct cast throws InvalidCastException, which again says nothing about the screen.

Book takes `trips[0]` from today's list. If the server stand-up has no Islamabad to Faisalabad bus for today, this is an index failure with no mention of the route or date.

So I want each helper to check the one thing it assumes, and to stop with a message made for a person. All the phone helpers need the same view of the phone in their messages: the numbered controls, the screen text and the last alert. That view belongs in one extension method on the phone, so Tap and Menu format it the same way. A test could also use it in its own assertion messages, the way tests now pass `phone.Screen.Text`. It prints each control as its `Number` and `Text` under a heading, then the screen text, then `LastAlert()` or "none". I build it with a StringBuilder, which needs `using System.Text;`. I place it next to StartPhone because it is about the phone, not about the server.

For Tap, I could switch to FirstOrDefault and compare against null. But I don't know whether the control type is a class, and comparing a struct to null would not compile. Checking `Any` with the same predicate first, and keeping the existing `First` call, avoids that question. It also keeps the matching rule exactly as it is: first control whose text contains the words. I deliberately do not reject words that match several controls. Existing tests may rely on the first match winning, and this change is about reporting failures, not tightening matches. The new message reads `No control holds "Regsiter".` followed by the description, so in the example the real "Register" control appears right under it.

For Menu, I replace the cast with an `is` pattern on `phone.App.MainPage`. When there is no shell, the helper throws a message naming the title it wanted and describing the screen. Otherwise it uses the same `shell` variable as before. The index goes into a local. When it is negative, the helper throws and lists every flyout title in quotes, so "Complaints" would sit beside "Complain" in the message. When it is found, the input is "menu " plus index + 1, the same as today. That way "Log Out" and "Complain" send exactly the text they send now. A null title shows as empty quotes through string concatenation, which is harmless. The flyout-missing message includes the phone description, because in that case the screen is the interesting part. The missing-title message lists the titles instead, because the flyout is the interesting part.

For Book, I read the trips list, and if it is null or empty I throw, naming the route and today's date in yyyy-MM-dd form. Otherwise I take `trips[0]` as before. I use LINQ's `Any` rather than `Count` or `Length`, so it works whether the model exposes an array or a list. The list is indexed the same way as now. I leave the booking result alone. Book still returns whatever `service.Booking(booking).Result.data` holds, even when that is empty, because a test may book a taken seat on purpose and look at what comes back. Turning that into an exception would change what callers get.

SignUp has the same sort of weakness, since `.Result.data.id` on a failed registration is a null dereference. But tests call SignUp twice with the same number, and what the second call is expected to do depends on that exact behaviour. I leave it as it is.

Nothing that succeeds today behaves any differently. Tap still picks the first containing control and sends the same input. Menu sends the same "menu n" for titles that exist. Book still books `trips[0]` with the same model and returns the same value. The only differences show up on paths that already failed or went wrong silently. Those now fail at once, as InvalidOperationException, with text that names the request and the offer. The comments say so: the class summary gains a sentence about stopping with what the phone shows, Tap's summary mentions when it fails, Menu gets a summary it lacked, and Book's summary notes the no-bus case.

A test should pin down three things. Tapping words that nothing holds throws, and the message contains both the words and the text of a control that is on screen. Opening a menu title that doesn't exist, on a signed-in shell, throws and names the existing titles, such as "Log Out", rather than sending "menu 0". Calling Menu on the login screen throws the no-flyout message instead of an invalid cast.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using JalsaNo.Database;
 using JalsaNo.Model.SignUp;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Drives the phone stand-in the way a user does, by what the controls say, against the booking
-    /// server stand-in on a free loopback port.
+    /// server stand-in on a free loopback port. When a step cannot be taken, the helpers stop and say
+    /// what was asked for and what the phone or server offers, rather than failing blind.
     /// </summary>
     static class Taps
     {
@@ -34,6 +36,22 @@
             var phone = new Phone.Phone(TextWriter.Null);
             phone.Start();
             return phone;
+        }
+
+        /// <summary>
+        /// What the phone shows, for failure messages: each control by its number, the screen text and
+        /// the last alert.
+        /// </summary>
+        public static string Describe(this Phone.Phone phone)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Controls:");
+            foreach (var c in phone.Screen.Controls)
+                text.AppendLine("  " + c.Number + ": " + c.Text);
+            text.AppendLine("Screen:");
+            text.AppendLine(phone.Screen.Text);
+            text.Append("Last alert: " + (phone.LastAlert() ?? "none"));
+            return text.ToString();
         }
 
         public static string NewPhoneNumber() => "0300" + Interlocked.Increment(ref phones).ToString("D7");
@@ -76,29 +94,44 @@
 
         /// <summary>
         /// Books a seat on today's first Islamabad to Faisalabad bus through the app's own service.
+        /// Fails with the route and date when the server lists no such bus today.
         /// </summary>
         public static string Book(string userid, int seat)
         {
             var service = new AccountService();
-            var trip = service.GetBusesAsync(DateTime.Today, "Islamabad", "Faisalabad").Result.data.trips[0];
+            var trips = service.GetBusesAsync(DateTime.Today, "Islamabad", "Faisalabad").Result.data.trips;
+            if (trips == null || !trips.Any())
+                throw new InvalidOperationException("The server lists no Islamabad to Faisalabad bus for " + DateTime.Today.ToString("yyyy-MM-dd") + ", so there is no seat to book.");
+            var trip = trips[0];
             var booking = new bookSeatModel { trip_assign_id_no = trip.id, user_id = userid, seat_number = seat + ", ", total_seat = "1", price = trip.fare };
             return service.Booking(booking).Result.data;
         }
 
         /// <summary>
         /// Acts on the first control whose text holds these words: a tap, or typing when text is given.
+        /// Fails, naming everything the phone shows, when no control holds them.
         /// </summary>
         public static void Tap(this Phone.Phone phone, string words, string text = null)
         {
+            if (!phone.Screen.Controls.Any(c => c.Text.Contains(words)))
+                throw new InvalidOperationException("No control holds \"" + words + "\".\n" + phone.Describe());
             var control = phone.Screen.Controls.First(c => c.Text.Contains(words));
             phone.Input(control.Number + (text == null ? "" : " " + text));
         }
 
+        /// <summary>
+        /// Opens the flyout item with this title. Fails, naming what there is, when the screen has no
+        /// flyout or the flyout has no such item.
+        /// </summary>
         public static void Menu(this Phone.Phone phone, string title)
         {
-            var shell = (Xamarin.Forms.IShellController)phone.App.MainPage;
+            if (!(phone.App.MainPage is Xamarin.Forms.IShellController shell))
+                throw new InvalidOperationException("There is no flyout menu to open \"" + title + "\" from.\n" + phone.Describe());
             var items = shell.GenerateFlyoutGrouping().SelectMany(g => g).Cast<Xamarin.Forms.BaseShellItem>().ToList();
-            phone.Input("menu " + (items.FindIndex(i => i.Title == title) + 1));
+            int index = items.FindIndex(i => i.Title == title);
+            if (index < 0)
+                throw new InvalidOperationException("The flyout menu has no item \"" + title + "\"; it holds " + string.Join(", ", items.Select(i => "\"" + i.Title + "\"")) + ".");
+            phone.Input("menu " + (index + 1));
         }
 
         public static string LastAlert(this Phone.Phone phone) => phone.AlertsShown.LastOrDefault();
